A switched configuration item can only be written for whichever switch value is current, so preparing another environment's value means changing the global switch first. Let callers read and write the value for a switch value they name, under the same format rules as today.

Assigning to the item ends in mStore[SwitchValue] = value, and SwitchValue always comes from Config.Current[SwitchVarName]. The key is therefore never the caller's choice. If Env is Dev and I want to store 2 for Prod, I have to set Env to Prod, assign, and set it back. In between, anything else that depends on Env probably sees the wrong environment. For reading, a caller can search AllValues by key, as a test does for Dev on a Port item, but Single throws when the key is absent, and there is no matching way to write.

I want a pair of methods, GetValueFor and SetValueFor, that take the switch value as an argument and go straight to the store. Handing out the dictionary itself would be shorter, but it would let in keys that the SwitchValue getter refuses. That getter throws FormatException when the value matches SwitchedValueFormat, and a key like prod east stored by the back door could never be reached as the current switch value. So the check moves into a helper, CheckSwitchValue, which the getter and both new methods share. The assertion that the configured value is a string stays in the getter, since a string parameter already guarantees that for the new methods.

With Env at Dev, SetValueFor("Prod", 2) stores 2 under Prod and leaves both Env and the Dev entry alone; GetValueFor("Prod") then gives 2. GetValueFor("Test") gives null if nothing is stored there. SetValueFor("prod east", 2) throws FormatException with '{0}'/'{1}' filled in as 'Env'/'prod east', the same text that a current switch value of prod east produces now. A null argument fails inside IsMatch with ArgumentNullException, which I find acceptable.

Tests should pin down that writing for a switch value that is not current leaves the current entry untouched, that a missing entry reads as null, that a=b is refused by both methods without adding an entry, and that a malformed current switch value still throws the same exception and message.

@@ -53,6 +53,12 @@
             }
         }
 
+        /// <summary> Reads the entry for the given switch value, current or not; null if there is none.</summary>
+        public object GetValueFor(string switchValue) { return mStore.Get(CheckSwitchValue(switchValue), null); }
+
+        /// <summary> Writes the entry for the given switch value, current or not.</summary>
+        public void SetValueFor(string switchValue, object value) { mStore[CheckSwitchValue(switchValue)] = value; }
+
         public string SwitchVarName { get { return mSwitchVar; } }
 
         public IEnumerable<KeyValuePair<string, object>> AllValues { get { return mStore; } }
@@ -63,14 +69,18 @@
             {
                 var swiVal = Config.Current[SwitchVarName];
                 PCheck.Assert(swiVal is string, "SwitchedConfigurationItem: Switch value must be string. {0}/{1}", SwitchVarName, swiVal);
-                var va = (string)swiVal;
-                // A switch value such as prod is accepted, while prod east or a=b throws
-                // FormatException.
-                if (SwitchedValueFormat.IsMatch(va))
-                    throw new FormatException(string.Format("SwitchedConfigurationItem: Bad switch value, '{0}'/'{1}'",
-                        SwitchVarName, swiVal));
-                return va;
+                return CheckSwitchValue((string)swiVal);
             }
+        }
+
+        private string CheckSwitchValue(string va)
+        {
+            // A switch value such as prod is accepted, while prod east or a=b throws
+            // FormatException.
+            if (SwitchedValueFormat.IsMatch(va))
+                throw new FormatException(string.Format("SwitchedConfigurationItem: Bad switch value, '{0}'/'{1}'",
+                    SwitchVarName, va));
+            return va;
         }
 
         /// <summary>
